When the actor decides to let a visiting pet in, the visit situation is told the pet was invited in before anything is actually queued. If the "Pet On Floor Auto Accept" continuation cannot be pushed, the interaction returns false, yet the situation already believes the pet is inside. It will probably also receive the failure callback its caller registers, so it gets two contradictory signals. The situation should hear about a pet invite only when the invite social has really been queued. Failed attempts should leave it untouched.

The interaction looks up the actor's relationship with the target. It picks one of four socials: refuse, shoo, invite a human, or accept a pet. It creates an instance of the chosen social and pushes it onto the actor's queue as a continuation of itself. Run returns false if the instance is null or if TryPushAsContinuation rejects it, and true otherwise. Only the pet invite branch has a side effect beyond choosing a definition: it calls VisitSituation.OnInvitedIn(Target) right after building the definition.

That call happens before the instance exists and before the queue has accepted it. Nothing about choosing a definition guarantees the continuation will run. TryPushAsContinuation can refuse, and CreateInstance could in principle give nothing back. In either case Run returns false, but the situation has already been told the pet was invited in. The visit situation forces this interaction through ForceSituationSpecificInteraction, and in two of its three calls it passes an InvitedInFailed callback. So a failed push for a pet probably means the situation records the invite and then also runs its failure handling. That is a contradictory state that can leave the pet treated as inside while it still stands at the door.

The fix is to notify only after the push succeeds. I want to keep the decision logic exactly as it is, because the branch structure and the strict Liking comparison against kLTRThresholdForInviteIn are deliberate and documented. So in the pet branch I only record that the pet invite was chosen, in a local flag set next to the definition. Once the continuation has been accepted, I call OnInvitedIn(Target) if that flag is set.

One alternative is to move the OnInvitedIn call into the final return expression, chained after the push. Mixing a side effect into a boolean return makes the conditions hard to read, so I'd rather spell out the two failure exits and the success path. Another alternative is to notify for human invites as well, to make the branches symmetric. That would change behaviour the existing comment says is intentional. The human "Invite In" social probably reports the invite through its own path, so I leave it alone and only fix the timing for pets.

The return values must stay exactly as they are: false when no instance is created, false when the queue rejects it, true otherwise. The callers rely on that to decide whether InvitedInFailed fires. The only difference a caller notices is that OnInvitedIn no longer fires on a failed pet invite. On a successful one it now fires after the push instead of before. I don't expect OnInvitedIn to influence whether the push succeeds, but that is worth checking. If it changed the actor's queue state, the new order would matter.

Take a pet target where the actor's Liking is at or above the threshold, or where no relationship exists. Today the pet branch is chosen and OnInvitedIn runs immediately. If the queue then rejects the continuation, Run returns false with the situation already notified. With the change, the same inputs set the flag, the push fails, and Run returns false without touching the situation. If the push succeeds, Run returns true and OnInvitedIn(Target) is called once, just as today.

Now take a human target whose Liking is below the threshold. Both today and afterwards the "Refuse Entrance" social is chosen, the flag stays false, and the result depends only on the push. The shoo branch for pets below the threshold likewise never notifies. So refuse and shoo behave identically before and after.

Comments have to follow the change. The header comment describes the interaction as picking and pushing a social, so it should also say that a let-in pet is reported to the visit situation only once the continuation is queued. The note in the pet branch should say that it still is the only branch that notifies, and that it now defers the notification. The old comment on the return line is replaced by comments on the two explicit failure exits.

A test should cover a pet target above the threshold with a queue that refuses the continuation, and assert that OnInvitedIn is not called and Run returns false. A second test should cover the same target with an accepting queue, asserting one notification and a true result. A third test should use a human invite target and confirm no notification in either case. The below-threshold shoo and refuse paths need only one check each, to pin that they never notify.

@@ -2,7 +2,8 @@
  * Runs a hidden interaction that decides whether the actor lets the target sim in or turns it
  * away, based on the actor's Liking toward the target. It picks one of four socials by that Liking
  * and by whether the target is human, then pushes the chosen social onto the actor's queue as a
- * continuation of this interaction.
+ * continuation of this interaction. When a pet is let in, the visit situation is told about it
+ * only after that continuation has actually been queued.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -52,6 +53,9 @@
 			Socializing.Relationship relationship = Socializing.Relationship.Get(Actor, Target, false);
 			InteractionDefinition interactionDefinition;
 			InteractionInstance value = null;
+			// Set when the pet invite social is chosen. The visit situation is only told about the
+			// invite once that social has really been accepted by the actor's queue.
+			bool invitesPetIn = false;
 			// A missing relationship skips this branch and leads to an invite. Liking exactly
 			// equal to the threshold also invites, because the comparison is strict.
 			if (relationship != null && relationship.LTR.Liking < VisitSituation.kLTRThresholdForInviteIn)
@@ -72,15 +76,30 @@
 			else
 			{
 				interactionDefinition = new NotAutonomousForSelectableSims("Pet On Floor Auto Accept", new string[0], null, false);
-				// Only the pet invite branch notifies the visit situation here.
-				VisitSituation.OnInvitedIn(Target);
+				// Only the pet invite branch notifies the visit situation, and it waits until the
+				// continuation below has been pushed successfully.
+				invitesPetIn = true;
 			}
 			if (interactionDefinition != null)
 			{
 				value = interactionDefinition.CreateInstance(Target, Actor, GetPriority(), Autonomous, CancellableByPlayer);
 			}
-			// Returns false if no instance was created or the queue rejects the continuation.
-			return value != null && Actor.InteractionQueue.TryPushAsContinuation(this, value);
+			if (value == null)
+			{
+				// Nothing to queue, so the visit situation is left untouched.
+				return false;
+			}
+			if (!Actor.InteractionQueue.TryPushAsContinuation(this, value))
+			{
+				// The queue rejected the continuation. No invite took place, so the visit
+				// situation must not be told that the pet was let in.
+				return false;
+			}
+			if (invitesPetIn)
+			{
+				VisitSituation.OnInvitedIn(Target);
+			}
+			return true;
 		}
 	}
 }
